The board health report states the rule for which node ids are real boards twice: as a fixed count of ids to ignore, and as a hard-to-read condition when listing missing nodes. Define it once, so the two cannot drift apart, and keep the report's text unchanged.

The report decides whether anything is missing by comparing nodesFound.Count with the number of NodeIds values minus nOfNodesToIgnore, which is 10. It then walks every NodeIds value again and skips the non-boards with a separate test: not below NodeIds.MasterPlaceholder, and not 255. Both express the same fact, but only a comment links them. If NodeIds gains another address below the boards, the loop copes, while the constant silently goes stale and a complete set of boards gets the "not found" heading with nothing under it.

I want the set of board ids itself to be the single definition, with the expected count and the candidates for the missing list both taken from it. Updating the constant whenever the enum changes would leave the duplication in place. Array.FindAll over the enum values needs no new import and keeps their order, so the missing names come out in the same sequence. With non-boards already gone, the double negation in the loop shrinks to a plain check that the id was not found.

Take three ids that were not found. For 3, the present condition is !(true && false), so it is skipped; under the new form it never enters the array. For 255 the second half of the condition skips it, and the new predicate excludes it too. For MasterPlaceholder the condition is false and the name is printed; it passes the inclusive comparison in the new predicate and is printed as well.

I keep the comparison by count instead of printing whenever some board is absent, because a client reporting an unexpected id could make those two differ, and that is a separate decision. The one assumption to check against the enum is that exactly ten values fail the predicate: eight addresses from 0 to 7 plus the two names of 255, as the comment says. A test should pin that number, and that a full set of boards produces no missing-node heading.

@@ -27,7 +27,9 @@
         private readonly bool _simulation;
         public const string StepDescription = "Instrument - Get Boards Status and Assert Info";
         //The broadcast and multicast addresses (0 to 7) and the two names of 255 are no boards
-        private const int nOfNodesToIgnore = 10;
+        private static readonly NodeIds[] _boardIds = Array.FindAll(
+            (NodeIds[])Enum.GetValues(typeof(NodeIds)),
+            n => n >= NodeIds.MasterPlaceholder && (int)n != 255);
 
         public GetStatusAndAssertInfoStep(Dna2 dna2, IInputSource<string> sn,  bool simulation)
         {
@@ -105,20 +107,15 @@
                     
                 }
 
-                //Don't count the addresses that are no boards
-                if (nodesFound.Count != Enum.GetValues(typeof(NodeIds)).Length - nOfNodesToIgnore)
+                if (nodesFound.Count != _boardIds.Length)
                 {
                     g.UpdateTextBox("-----------------------------------------------");
                     g.UpdateTextBox("The following nodes were not found:");
-                    // Runs only when the found count differs from the number of NodeIds values
-                    // minus the ten non-board ids.
-                    foreach (NodeIds n in Enum.GetValues(typeof(NodeIds)))
-                    {
-                        // Skips nodes that were found, the addresses below the boards' (0x40), and id 255;
-                        // everything else is listed as missing.
-                        if (!(!nodesFound.Contains(n) && n >= NodeIds.MasterPlaceholder) || (int)n == 255) //Don't count these nodes
-                            continue;
-                        g.UpdateTextBox(n.ToString());
+                    // Runs only when the found count differs from the number of board ids.
+                    foreach (NodeIds n in _boardIds)
+                    {
+                        if (!nodesFound.Contains(n))
+                            g.UpdateTextBox(n.ToString());
                     }
                 }
 
